The Modbus TCP client page accepts a stored server number written in hexadecimal, such as 0x0A, and ticks the matching server. The busy check only understands plain decimal, though. A server held elsewhere as 0x0A is still offered as free, so two TCP clients can end up on the same server. A client whose own ticked choice is in hexadecimal can find that entry greyed out and impossible to clear. Please have the enabled state understand both notations, zero-padded numbers included. Text that is not a number must still simply hold no server there.

The page reads the same stored text in two ways. GetValue looks for "0x", strips it and converts in base 16 or base 10, so it works with a number. GetValueEnabled never converts anything: it compares the stored text with (index + 1).ToString(), which is always plain decimal. Hexadecimal is therefore supported for the tick but not for the enabled state, and the two can disagree about the same parameter.

Take another TCP client holding "0x0A" while this protocol holds "0". For index 9 the present code compares "0x0A" with "10", finds them different, and leaves bBuzyAdding false unless the RTU check reports the server busy. The entry is enabled and a second client can take server 10. If both sides are read as numbers, 10 equals 10, the server counts as busy, and the entry is disabled.

The opposite case is more awkward for the user. Suppose this protocol holds "0x0A" and another holds "10". GetValue(9) returns true, so the entry is ticked. In GetValueEnabled, isSelectedHere is false because the texts differ, bBuzyAdding is true, and bBuzyRemoving cannot become true without isSelectedHere. The result is false: a ticked entry that is disabled, which is exactly what the own-selection rule is meant to prevent. Reading the numbers makes isSelectedHere true and the entry stays enabled.

I could rewrite stored values to decimal when the page is built, but that would change saved configuration just by opening it, and it would only help protocols whose page already exists. Comparing numbers leaves the stored text alone and works whatever order things are created in. I also don't want a second copy of the "0x" rule, so the prefix handling moves into StripHexPrefix, which both GetValue and the new IsServerNumber use. The tick and the enabled state then cannot drift apart on what counts as hexadecimal.

Malformed text needs care. GetValue converts with Convert.ToUInt64, which throws on text that is not a number, and I keep that call so its failures stay as they are. GetValueEnabled looks at other protocols' values too, and today an empty or odd string there just fails to match. Throwing from that path would let one bad parameter break the enabled state of every server, so IsServerNumber uses ulong.TryParse and returns false on failure. It parses with the invariant culture, and with NumberStyles.None for decimal, so signs and spaces are still not matched in this check. The styles need System.Globalization.

With one comparison used throughout, the separate removal condition is redundant. bBuzyRemoving only matters when isSelectedHere is true, and then this protocol's number is index + 1, so asking whether another client shares our value is the same question bBuzyAdding asks. If the server is selected here the answer is always enabled; otherwise it depends only on bBuzyAdding. The return becomes !bBuzyAdding || isSelectedHere, which for plain decimal values gives the same results as before.

Some smaller consequences follow. A zero-padded "010" now counts as server 10 in the enabled state, matching what GetValue already makes of it. "0" still matches nothing for an ordinary list index, because the wanted number starts at 1. Only lowercase "0x" is recognised, as now; widening that would also change GetValue, and nothing here needs it. The cast to long repeats the one in GetValue, so an enormous value cannot match a small server number. The RTU side keeps its own check, called with index + 1 as today.

Tests should set up two TCP clients and check index 9 for "0x0A" against "0", for "0x0A" against "10" from both sides, and for "0x0A" in both. They should also pin the decimal cases, an empty value in the other client leaving servers free, and a nonsense value there not throwing from GetValueEnabled. For GetValue, "0x0A" at index 9 must still be true and at index 8 false. The page is built in the menu tree from just the protocol, and the constructor is untouched, so that code needs no change.

@@ -4,9 +4,12 @@
  * meaning none. GetValue parses that text, and SetValue overwrites it and then refreshes the page
  * and every entry in Servers. GetValueEnabled disables a server already held by another TCP client
  * or by any Modbus RTU client's flag set, but keeps this protocol's own selection clickable.
+ * A stored number may be decimal or "0x"-prefixed hexadecimal, and the tick and the enabled state
+ * both treat the two notations as the same server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melrevio.CZGLib.CZG2;
 using Arm4.ViewModel;
@@ -38,11 +41,8 @@
 
         public bool GetValue(int index)
         {
-            var st = (_additionalParameter.Value).ToString();
-            var hexPostion = st.IndexOf("0x");
-            var hex = hexPostion >= 0;
-            if (hex)
-                st = st.Replace("0x", "");
+            bool hex;
+            var st = StripHexPrefix((_additionalParameter.Value).ToString(), out hex);
             var value = Convert.ToUInt64(st, hex ? 16 : 10);
             // Example: "0x0A" loses its prefix, parses in base 16 to 10, and matches index 9.
             return (long)value == index + 1;
@@ -65,16 +65,13 @@
                 && protocol.AdditionalParameters.Any()).ToList();
             //Показываем неактивными серверы добавленные в других протоколах 
             var checkingServerBusy = CheckingServerBusyRtuClient(index + 1);
-            bool isSelectedHere = Protocol.AdditionalParameters[0].Value.ToString() == (index + 1).ToString();
-            bool bBuzyAdding = (tcpClients).Any(clients => clients != Protocol && 
-                clients.AdditionalParameters[0].Value.ToString() == (index + 1).ToString()) || checkingServerBusy;
-                
-            bool bBuzyRemoving = ((tcpClients).Any(clients => clients != Protocol && 
-                clients.AdditionalParameters[0].Value.ToString() == Protocol.AdditionalParameters[0].Value.ToString()) || checkingServerBusy) && isSelectedHere;
+            bool isSelectedHere = IsServerNumber(Protocol.AdditionalParameters[0].Value.ToString(), index + 1);
+            bool bBuzyAdding = (tcpClients).Any(clients => clients != Protocol &&
+                IsServerNumber(clients.AdditionalParameters[0].Value.ToString(), index + 1)) || checkingServerBusy;
 
             // Enabled when no other client holds the server, or when this protocol has it selected
             // so it can be cleared.
-            return !(bBuzyAdding) || bBuzyRemoving;
+            return !bBuzyAdding || isSelectedHere;
         }
 
         /// <summary>
@@ -97,5 +94,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Сравнение сохранённого текста с номером сервера (десятичная или 0x-запись)
+        /// </summary>
+        private static bool IsServerNumber(string text, int serverNumber)
+        {
+            bool hex;
+            ulong number;
+            var digits = StripHexPrefix(text, out hex);
+            // Text that is not a number holds no server, so it must not throw here.
+            return ulong.TryParse(digits, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) && (long)number == serverNumber;
+        }
+
+        /// <summary>
+        /// Удаление префикса 0x; hex показывает, что число шестнадцатеричное
+        /// </summary>
+        private static string StripHexPrefix(string text, out bool hex)
+        {
+            hex = text.IndexOf("0x") >= 0;
+            return hex ? text.Replace("0x", "") : text;
+        }
     }
 }
